The log service never writes anything to persistent storage, because every category is refused, so no log line outlives the process. Let whoever sets up the service choose which categories are kept persistently. With nothing chosen, persistent logging must stay off as today.

ShouldLogInPersistent takes a category and ignores it: the body is a bare return false. The constructor receives an IPersistentLogClient and stores it, yet no category can pass that check. The cause is simply that the service has nowhere to hold a choice, so turning on even one category means changing the method itself.

The choice belongs to setup, since which logs deserve disk space probably differs between builds and investigations. I could hard-code a list of categories in the method, but that would start writing files for everyone and would only move the fixed decision. A flag on each log call would spread the decision over all callers. An optional last constructor parameter, an IReadOnlySet of LogCategories, keeps it in one place, and the method becomes a membership test. I avoid IEnumerable as the parameter type because the container always resolves that, to an empty sequence if need be, which blurs the difference between nothing registered and something registered.

The program registers the service with AddTransient and lets the container build it. The standard container uses a parameter's default value when no matching service exists, so that registration keeps working and yields an empty set. Registering an IReadOnlySet of LogCategories is then enough to switch categories on. Code that constructs the service with three arguments also still compiles.

Take LocationForegroundUpdate. Today the check gives false whatever the setup. With a set holding only that category it gives true, while Exception still gives false; with no set, both give false as before. An explicitly empty set behaves like a missing one. Tests should pin down those cases through the persistent client: one write for a chosen category, none for an unchosen one, and none when the argument is omitted. A further test worth having resolves the service from a container with no set registered, since that is how the program obtains it.

@@ -20,19 +20,27 @@
     private readonly IMemoryLogClient _memoryLogClient;
     private readonly IPersistentLogClient _persistentLogClient;
     private readonly IExceptionService _exceptionService;
+    private readonly IReadOnlySet<LogCategories> _persistentCategories;
     
     #endregion
     
     #region Constructors
 
+    /// <summary>
+    /// persistentCategories selects the categories written to the persistent client. It is
+    /// optional, so a container without a registered set still builds the service, and leaving
+    /// it out keeps persistent logging off.
+    /// </summary>
     public LogService(
         IMemoryLogClient memoryLogClient,
         IPersistentLogClient persistentLogClient,
-        IExceptionService exceptionService)
+        IExceptionService exceptionService,
+        IReadOnlySet<LogCategories>? persistentCategories = null)
     {
         _memoryLogClient = memoryLogClient;
         _persistentLogClient = persistentLogClient;
         _exceptionService = exceptionService;
+        _persistentCategories = persistentCategories ?? new HashSet<LogCategories>();
     }
     
     #endregion
@@ -127,9 +135,12 @@
             or LogCategories.LocationForegroundUpdate);
     }
     
+    /// <summary>
+    /// Only the categories chosen at construction are persisted; by default there are none.
+    /// </summary>
     private bool ShouldLogInPersistent(LogCategories category)
     {
-        return false;
+        return _persistentCategories.Contains(category);
     }
 
     /// <summary>
